The guild boss entry in the activity panel drifts away from the server. If opening the boss is refused because it is already open, the button offers a fight, but the panel still holds the old opening time, so the fight is refused as finished. A member whose panel predates the opening is always told that the president has not opened it. An expired opening can still be offered as a fight. The entry should follow the server's latest answer when clicked in these situations, and after a refused fight. If an expired opening cannot be rechecked, today's outcome should stand.

The boss entry has three meaningful states: not opened, can be fought, finished. Today the panel does not hold that state anywhere of its own. CreateOrRefreshGuildBossItem turns the number into a button key, and OnGuildBossClick later compares btnTitleKey with the same language keys to work out which state it is in. The opening time and the used count sit separately in mPreOpenTime and mOpenedCount, and those change only when a boss info response arrives. So the label can move while the data behind it stays put.

The clearest failure is in the already-open path. When the server answers an open request with GUILD_BOSS_ACTIVITY_ALREADY_OPEN, OnGuildBossActivityAlreadyOpen only switches the button to guild_title_fight. It does not touch mPreOpenTime. The next click goes to OnBeginGuildBossFight, which adds the duration to mPreOpenTime and compares the sum with the current time.

Take a duration of 30 minutes, a limit of 3 opens, and a panel whose last response carried no bossInfo, so mPreOpenTime and mOpenedCount are both 0. The boss is really opened at 1000000, and the president, with a stale panel, tries to open it at 1000100 and is told it is already open. The button says fight. On the next click the present code computes 0 + 1800, which is below 1000100, shows the finished tip, and because 3 - 0 is not below 1 it puts the button back to guild_title_dont_turnon. The president can go round that circle for as long as the fight lasts.

With the new code the same refusal sends the boss info request again. Assuming the response carries status 1, openTime 1000000 and openCount 1, the end is 1001800, which is later than 1000100, so the entry becomes a fight with a correct opening time and two opens left in its description. The following click passes the time check and sends the fight request. I prefer this to assigning the current time to mPreOpenTime locally, because that would be a guess and would leave the count wrong as well.

The second gap concerns ordinary members. When the button key is guild_title_dont_turnon and the player is not the president, the click only shows guild_title_president_not_open_activity. Nothing asks the server whether that is still so. A member who has the panel up before the president opens the boss hears the same thing on every click, even while the fight is running. That click is a good moment to ask again, since it is exactly when the answer matters.

So a member's click on a not-opened boss now requests the info and then speaks from the result: the already-open tip if a fight is running, the finished tip if the boss is finished, and the present tip otherwise. I do not send the member straight into battle there, because the button they pressed did not offer a fight; it changes to fight and they choose. If the guild level fails the module check, the present tip stays and no request goes out, which matches how the panel's initial load treats a low level.

The third gap is expiry. The time check runs only when the fight button is pressed, while GetGuildBossInfo passes bossActiveStatus on unchanged. If the server still reports 1 for an opening whose time has run out, the panel offers a fight that its own next check rejects. I move that check into IsGuildBossFightOver and the finished-or-reopen choice into GetStateAfterGuildBossFight, and apply both through ResolveGuildBossState whenever info arrives. The button and the click then follow one rule. Whether the server really leaves the status at 1 after expiry still has to be checked, but the rule is harmless if it does not.

With numbers: openTime 1000, a 30-minute duration and a current time of 2800 give an end of 2800, and the comparison is less-than-or-equal, so the fight is over. Today the item shows fight until someone clicks it. Under the new rule it shows not opened straight away when opens remain, and finished when the limit is 3 and the count is 3. At 2799 it still shows fight in both versions. I keep the comparison exactly as it is.

Expiry can also be noticed on a panel that has simply stayed up. In that case the president may have opened the boss again since, so declaring it finished from the old time is not safe either. The click now rechecks first. If the fresh info describes a running fight, the fight request goes out at once, because that is what the player asked for. If not, the finished tip appears as it does now, and the button shows whatever the response resolves to.

That recheck needs its own failure handler. The general one reports that the info could not be fetched and leaves the item alone, which would leave an expired fight on the button. RecheckFightCommandFail instead gives the finished tip and falls back to the locally derived state, so a failed answer ends the way this click ends today. There is no loop, since the success handler either sends the fight request directly or stops with a tip.

Reading the state back from the label is what let these paths diverge, so I keep the state in mGuildBossState and have CreateOrRefreshGuildBossItem set it together with the button key. Every state change goes through that method, and the description is refreshed alongside it. I use integer constants with the values 0, 1 and 2 that the method already documents, rather than an enum, because the status arrives as an int and an unrecognised value should still produce an empty key and a click that does nothing. OnGuildBossClick no longer needs the item controller, so its parameter goes.

A refused fight is another sign that the panel is behind, perhaps because the boss has already been beaten. The failure handler currently shows a tip and leaves the fight button in place. I let it fetch the info again after the tip. The cost is one more request on a failure, and possibly a second tip if that request fails too, which seems acceptable. Refreshing on a repeating timer would cover more, but it brings constant traffic and a lifetime to manage, for a panel that only needs the truth when it is used.

One edge deserves a note. If a response says 1 but bossInfo is null, the previous opening time is kept, and on a fresh panel that is 0, so the entry resolves to not opened, given that opens remain, instead of a fight. Today that fight button would be rejected on its first click and end in the same state, so nothing reachable is lost. Quick repeated clicks can send more than one recheck; each response applies the latest data, and the worst result is a repeated tip or a repeated fight request, which pressing the fight button twice can probably cause already.

Tests should pin the already-open refusal followed by a fight click, with mPreOpenTime starting at 0, and assert that the fight request is sent. They should cover a member clicking a not-opened entry with responses of 0, 1 and 2, and with the level check failing, where no request may go out. For expiry, the values 2799 and 2800 against an opening at 1000 fix the boundary, with counts of 2 and 3 against a limit of 3 fixing the resulting state. A reopened boss and a failed recheck on an expired fight complete the set.

@@ -4,8 +4,8 @@
  * event fires, Init fills the grid, then either requests boss info or, if the level check fails,
  * adds the boss item as not opened. Boss info responses set mPreOpenTime and mOpenedCount, which
  * feed both the remaining-opens text and the fight-time check. Every item click goes through
- * OnActivityClick, which dispatches on the item's title key. Boss clicks then branch on the item's
- * current button key.
+ * OnActivityClick, which dispatches on the item's title key. Boss clicks then branch on
+ * mGuildBossState, and ask the server again before acting on a state that may be out of date.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,19 @@
     {
         public const string GUI_PATH = "GuildActivityPanel";
 
+        /// <summary>
+        /// 公会Boss未开启
+        /// </summary>
+        private const int BOSS_STATE_NOT_OPEN = 0;
+        /// <summary>
+        /// 公会Boss可以挑战
+        /// </summary>
+        private const int BOSS_STATE_CAN_FIGHT = 1;
+        /// <summary>
+        /// 公会Boss活动已经结束
+        /// </summary>
+        private const int BOSS_STATE_FINISHED = 2;
+
 
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
@@ -39,9 +52,14 @@
         private GuildActivityItemController mGuildBossItemController;
         /// <summary>
         /// Opening time taken from the last boss info response and compared with the current time
-        /// in OnBeginGuildBossFight. It stays 0 until a response arrives with a non-null bossInfo.
+        /// in IsGuildBossFightOver. It stays 0 until a response arrives with a non-null bossInfo.
         /// </summary>
         private int mPreOpenTime;
+        /// <summary>
+        /// Boss state currently shown on the boss item. It is set only by
+        /// CreateOrRefreshGuildBossItem, together with the button key.
+        /// </summary>
+        private int mGuildBossState;
         /// <summary>
         /// Number of boss opens already used. It is subtracted from guildBossCanOpenCounts for the
         /// description text and for the finished-or-reopen choice.
@@ -102,7 +120,7 @@
             }
             else
             {
-                CreateOrRefreshGuildBossItem(0);
+                CreateOrRefreshGuildBossItem(BOSS_STATE_NOT_OPEN);
             }
             
         }
@@ -130,41 +148,39 @@
             }
             else if (acitivityItemController.guildActivityInfo.activityTitlekey.Equals(GuildLanguageString.GetInstance().guild_title_guildboss))
             {
-                OnGuildBossClick(acitivityItemController);
+                OnGuildBossClick();
             }
         }
 
         /// <summary>
         /// 点击工会boss活动的时候
         /// </summary>
-        /// <param name="activityItemController"></param>
-        private void OnGuildBossClick(GuildActivityItemController activityItemController)
-        {
-            if (activityItemController == null)
-            {
-                return;
-            }
-
-            // The button key doubles as the boss state. It is last set by
-            // CreateOrRefreshGuildBossItem, RefreshBtnKey or OnBeginGuildBossFight. In the
-            // not-opened state, only the president gets a confirm dialog; other members get a tip.
-            if (activityItemController.guildActivityInfo.btnTitleKey.Equals(GuildLanguageString.GetInstance().guild_title_dont_turnon))
+        private void OnGuildBossClick()
+        {
+            // In the not-opened state the president gets a confirm dialog. For other members the
+            // president may have opened the boss since the last response, so the server is asked
+            // again before any tip, unless the guild level rules the boss out anyway.
+            if (mGuildBossState == BOSS_STATE_NOT_OPEN)
             {
                 if (GuildManager.GetInstance().GetPlayerGuildDuty() == GuildDuty.GUILD_DUTY_PRESIDENT)
                 {
                     TalraTo.ConfirmDlg.CreateConfirm(OnYesOpenGuildBoss, OnNoOpenGuildBoss,
                         GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().tip_is_sure_open_guild_boss));
                 }
+                else if (GuildCommonFunc.JudgeWhetherCanOpenModule(GuildManager.GetInstance().GetGuildConfig().guildBossOpenLv))
+                {
+                    SendRecheckNotOpenCommand();
+                }
                 else
                 {
                     GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_title_president_not_open_activity);
                 }
             }
-            else if (activityItemController.guildActivityInfo.btnTitleKey.Equals(GuildLanguageString.GetInstance().guild_already_finish))
+            else if (mGuildBossState == BOSS_STATE_FINISHED)
             {
                 GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_title_activity_already_finish);
             }
-            else if (activityItemController.guildActivityInfo.btnTitleKey.Equals(GuildLanguageString.GetInstance().guild_title_fight))
+            else if (mGuildBossState == BOSS_STATE_CAN_FIGHT)
             {
                 OnBeginGuildBossFight();
             }
@@ -193,8 +209,8 @@
         }
         private void GetGuildBossInfo(JsonValue jsonValue)
         {
-            // bossActiveStatus is passed straight to CreateOrRefreshGuildBossItem, which maps 0, 1
-            // and 2 to button keys.
+            // bossActiveStatus is resolved only after the open time and count are stored, because
+            // ResolveGuildBossState depends on both.
             int state = jsonValue.Get("bossActiveStatus").GetInt();
             var bossInfo = jsonValue.Get("bossInfo");
             // When bossInfo is null, the previous open time and count are kept, and they start at
@@ -204,7 +220,48 @@
                 mPreOpenTime = bossInfo.Get("openTime").GetInt();
                 mOpenedCount = bossInfo.Get("openCount").GetInt();
             }
-            CreateOrRefreshGuildBossItem(state);
+            CreateOrRefreshGuildBossItem(ResolveGuildBossState(state));
+        }
+
+        /// <summary>
+        /// 服务器状态为可以挑战但挑战时间已过时，换算成挑战结束后的状态
+        /// </summary>
+        private int ResolveGuildBossState(int serverState)
+        {
+            if (serverState == BOSS_STATE_CAN_FIGHT && IsGuildBossFightOver())
+            {
+                return GetStateAfterGuildBossFight();
+            }
+            return serverState;
+        }
+
+        /// <summary>
+        /// 普通成员点击未开启的Boss时，先向服务器确认最新状态
+        /// </summary>
+        private void SendRecheckNotOpenCommand()
+        {
+            SocketNetCommand command = new SocketNetCommand(mBehavior,
+                                                                NetProtocol.ON_GUILD_GET_GUILDBOSS_INFO,
+                                                                 RecheckNotOpenCommand,
+                                                                 GetGuildBossInfoFail);
+            SocketManager.GetInstance().Send(command);
+        }
+        private void RecheckNotOpenCommand(JsonValue jsonValue)
+        {
+            // The item is refreshed first, so the tip always agrees with the button.
+            GetGuildBossInfo(jsonValue);
+            if (mGuildBossState == BOSS_STATE_CAN_FIGHT)
+            {
+                GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().tip_guild_boss_already_open);
+            }
+            else if (mGuildBossState == BOSS_STATE_FINISHED)
+            {
+                GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_title_activity_already_finish);
+            }
+            else
+            {
+                GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_title_president_not_open_activity);
+            }
         }
 
         private void GetGuildBossInfoFail(JsonValue jsonValue)
@@ -229,17 +286,18 @@
         /// </summary>
         private void CreateOrRefreshGuildBossItem(int bossState)
         {
+            mGuildBossState = bossState;
             // A state outside 0, 1 and 2 leaves the button key empty.
             string btnkey = string.Empty;
-            if (bossState == 0)
+            if (bossState == BOSS_STATE_NOT_OPEN)
             {
                 btnkey = GuildLanguageString.GetInstance().guild_title_dont_turnon;
             }
-            else if (bossState == 1)
+            else if (bossState == BOSS_STATE_CAN_FIGHT)
             {
                 btnkey = GuildLanguageString.GetInstance().guild_title_fight;
             }
-            else if (bossState == 2)
+            else if (bossState == BOSS_STATE_FINISHED)
             {
                 btnkey = GuildLanguageString.GetInstance().guild_already_finish;
             }
@@ -293,8 +351,7 @@
             else if (sc == NetStatusCode.GUILD_BOSS_ACTIVITY_ALREADY_OPEN)
             {
                 GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().tip_guild_boss_already_open);
-                // If the server reports the boss as already open, the button switches to fight
-                // locally without fetching the info again.
+                // If the server reports the boss as already open, this panel is out of date.
                 OnGuildBossActivityAlreadyOpen();
             }
             else
@@ -308,35 +365,80 @@
         /// </summary>
         private void OnGuildBossActivityAlreadyOpen()
         {
-            // The boss item exists at this point, because this path is reached only from a click
-            // on it.
-            mGuildBossItemController.RefreshBtnKey(GuildLanguageString.GetInstance().guild_title_fight);
+            // Switching only the button would leave the old open time in place, and the fight
+            // check would then reject a running fight. The info is fetched again instead.
+            SendGetGuildBossInfo();
         }
 
         private void OnBeginGuildBossFight()
+        {
+            // The opening known here may be over while a newer one is running, so an expired
+            // fight is checked with the server before it is called finished.
+            if (IsGuildBossFightOver())
+            {
+                SendRecheckFightCommand();
+            }
+            else
+            {
+                SendGuildBossFightCommand();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次开启的挑战时间是否已经结束
+        /// </summary>
+        private bool IsGuildBossFightOver()
         {
             // Example: opened at 1000 with a 30-minute duration gives an end of 1000 + 1800 =
             // 2800, with minutes treated as seconds via ×60. At a current time of 2800 or later
-            // the fight is over. The button then shows finished when no opens remain (limit 3,
-            // opened 3 gives 0 < 1) and not-opened otherwise. Before 2800 the fight request is
-            // sent.
-            if (mPreOpenTime + 60 * GuildManager.GetInstance().GetGuildConfig().guildBossContinuesMins
-                <= GameManager.GetInstance().GetCurrentTime())
+            // the fight is over.
+            return mPreOpenTime + 60 * GuildManager.GetInstance().GetGuildConfig().guildBossContinuesMins
+                <= GameManager.GetInstance().GetCurrentTime();
+        }
+
+        /// <summary>
+        /// 挑战时间结束后的状态：没有剩余开启次数则为已结束，否则为未开启
+        /// </summary>
+        private int GetStateAfterGuildBossFight()
+        {
+            // Example: limit 3 and opened 3 gives 0 < 1, so the boss is finished.
+            if (GuildManager.GetInstance().GetGuildConfig().guildBossCanOpenCounts - mOpenedCount < 1)
+            {
+                return BOSS_STATE_FINISHED;
+            }
+            return BOSS_STATE_NOT_OPEN;
+        }
+
+        /// <summary>
+        /// 挑战时间已过时，先向服务器确认Boss是否被再次开启
+        /// </summary>
+        private void SendRecheckFightCommand()
+        {
+            SocketNetCommand command = new SocketNetCommand(mBehavior,
+                                                                NetProtocol.ON_GUILD_GET_GUILDBOSS_INFO,
+                                                                 RecheckFightCommand,
+                                                                 RecheckFightCommandFail);
+            SocketManager.GetInstance().Send(command);
+        }
+        private void RecheckFightCommand(JsonValue jsonValue)
+        {
+            GetGuildBossInfo(jsonValue);
+            // Still fightable after the refresh means a newer opening is running, so the click
+            // goes on to the fight the player asked for.
+            if (mGuildBossState == BOSS_STATE_CAN_FIGHT)
+            {
+                SendGuildBossFightCommand();
+            }
+            else
             {
                 GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_title_activity_already_finish);
-                if (GuildManager.GetInstance().GetGuildConfig().guildBossCanOpenCounts - mOpenedCount < 1)
-                {
-                    mGuildBossItemController.RefreshBtnKey(GuildLanguageString.GetInstance().guild_already_finish);
-                }
-                else
-                {
-                    mGuildBossItemController.RefreshBtnKey(GuildLanguageString.GetInstance().guild_title_dont_turnon);
-                }
-            }
-            else
-            {
-                SendGuildBossFightCommand();
-            }
+            }
+        }
+        private void RecheckFightCommandFail(JsonValue jsonValue)
+        {
+            // Without fresh info, the expired opening known here decides.
+            GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_title_activity_already_finish);
+            CreateOrRefreshGuildBossItem(GetStateAfterGuildBossFight());
         }
 
         private void SendGuildBossFightCommand()
@@ -360,6 +462,8 @@
         private void GuildBossFightCommandFail(JsonValue jsonValue)
         {
             GuildCommonFunc.CreateWeakTipFromKey(GuildLanguageString.GetInstance().guild_tip_get_attack_info_fail);
+            // A refused fight suggests that the shown state is out of date, so it is fetched again.
+            SendGetGuildBossInfo();
         }
 
         #endregion
